Negative time spans cannot be stored: setting minus five hours throws, although minus two whole days works. Negative durations, such as offsets or countdowns, should be storable at every resolution and read back with the same sign and magnitude, down to that resolution. Text like "-002.03:04:05" should therefore mean the whole span is negative, not just the days. Text stored for positive spans must not change.

SetTimeSpan builds a helper DateTime from value.Hours, value.Minutes, value.Seconds and value.Milliseconds so it can use the "HH:mm:ss,fff" formats. In a negative TimeSpan every non-zero component is negative, and the DateTime constructor rejects negative parts with an ArgumentOutOfRangeException. Minus five hours therefore fails before the switch is reached, whatever the resolution. Minus two whole days gets through only because its time components are all zero, and it comes out as "-002.00:00:00,000". The reader has the matching gap: days takes the sign from its prefix, but the clock part is always added as a positive amount.

I keep the existing layout and put one leading minus in front of it that covers the whole span. The alternative the reader already hints at, negative days plus a positive time of day, would store minus five hours as "-001.19:00:00,000". That is awkward to read in a parameter list, and truncating it to day resolution would give minus one day instead of zero. With a sign and a magnitude, each coarser format simply drops the finer parts, just as it does for positive spans. I use Math.Abs on each component rather than negating the whole value, because negating TimeSpan.MinValue overflows.

With minus five hours at Millisekunden, the present lines throw; the new ones store "-000.05:00:00,000". The sign has to be checked on the text itself, because Convert.ToInt32 turns "-000" into plain 0 and the present reader would return plus five hours. The new reader applies the sign to the clock parts and returns minus five hours. For minus one day, two hours and thirty minutes, the text becomes "-001.02:30:00,000". The present reader would make that minus 21:30, while the new one gives the original span. This is also the one visible change when reading: hand-written text with a negative day prefix and a non-zero time now means something different. SetTimeSpan cannot have written such text, since it throws for those values, so only text from another source is affected.

Some boundaries need care. A span less than one millisecond below zero has only zero components and is stored today as "000.00:00:00,000". I add the minus only from one full millisecond downwards, so that text stays the same. Negative whole days keep their text too, except that the minus is now always a plain "-" instead of the current culture's negative sign, which could differ on some systems. At Tage, minus five hours becomes "-000", which still reads as zero. Because the helper date is built before the switch, negative spans at Jahre or Monate also stop throwing and reach their own case.

Existing tests already round-trip a span through SetTimeSpan and GetTimeSpan. New ones should pin the exact text and the value read back for minus five hours, for a negative span with days and time, and for minus two whole days. They should also cover one negative span at Minuten or Tage to show truncation towards zero, and a positive span whose text is unchanged.

@@ -270,43 +270,49 @@
 		{        						
 			// Carries hours, minutes, seconds and milliseconds on a dummy date only so DateTime
 			// formatting can produce "HH:mm:ss,fff". Days are written separately as a prefix. A
-			// negative TimeSpan has negative components, and the DateTime constructor throws for
-			// those.
-			DateTime dt = new DateTime(1, 1, 1, value.Hours, value.Minutes, value.Seconds, value.Milliseconds);            
+			// negative TimeSpan has negative components, which the DateTime constructor rejects,
+			// so only their magnitudes are used here.
+			DateTime dt = new DateTime(1, 1, 1, Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds), Math.Abs(value.Milliseconds));            
 			
+			// One leading '-' applies to the whole span: minus 5 hours becomes
+			// "-000.05:00:00,000". Less than a millisecond below zero has no stored part left and
+			// gets no sign.
+			string tage = Math.Abs(value.Days).ToString("000");
+			if (value.Ticks <= -TimeSpan.TicksPerMillisecond) tage = "-" + tage;
+
 			switch (zeitaufloesung)
 			{        
 				case Zeitaufloesung.Millisekunden : 
 							// Layout is "ddd.HH:mm:ss,fff" with days padded to at least three
 							// digits. For example, 2 days 3:04:05.6 becomes "002.03:04:05,600".
 							// ParamStrToTimeSpan splits on the single '.' to read it back.
-							this[name] = value.Days.ToString("000") + "." + dt.ToString("HH:mm:ss,fff", _germanCulture); 
+							this[name] = tage + "." + dt.ToString("HH:mm:ss,fff", _germanCulture); 
 							break;
 
 				case Zeitaufloesung.Hundertstelsekunden : 
-							this[name] = value.Days.ToString("000") + "." + dt.ToString("HH:mm:ss,ff", _germanCulture); 
+							this[name] = tage + "." + dt.ToString("HH:mm:ss,ff", _germanCulture); 
 							break;
 
 				case Zeitaufloesung.Zehntelsekunden : 
-							this[name] = value.Days.ToString("000") + "." + dt.ToString("HH:mm:ss,f", _germanCulture); 
+							this[name] = tage + "." + dt.ToString("HH:mm:ss,f", _germanCulture); 
 							break;
 
 				case Zeitaufloesung.Sekunden : 
-							this[name] = value.Days.ToString("000") + "." + dt.ToString("HH:mm:ss", _germanCulture); 
+							this[name] = tage + "." + dt.ToString("HH:mm:ss", _germanCulture); 
 							break; 
 				
 				case Zeitaufloesung.Minuten : 
-							this[name] = value.Days.ToString("000") + "." + dt.ToString("HH:mm", _germanCulture); 
+							this[name] = tage + "." + dt.ToString("HH:mm", _germanCulture); 
 							break; 
 				
 				case Zeitaufloesung.Stunden : 
-							this[name] = value.Days.ToString("000") + "." + dt.ToString("HH", _germanCulture); 
+							this[name] = tage + "." + dt.ToString("HH", _germanCulture); 
 							break; 
 				
 				case Zeitaufloesung.Tage : 
 							// Day resolution stores only the day count, with no '.', for example
 							// "005". The reader accepts a string with no '.' as whole days.
-							this[name] = value.Days.ToString("000"); 
+							this[name] = tage; 
 							break; 
 				
 				case Zeitaufloesung.Jahre :
@@ -839,8 +845,12 @@
 						// The part after '.' is read as a time of day, so it cannot express 24
 						// hours or more; days carry that.
 						DateTime dt = ParamStrToTime(teile[1]);
-						// For example, "002.03:04:05,600" gives 2 days 3:04:05.600.
-						timeSpan = new TimeSpan(days, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+						// A leading '-' applies to the time as well. It is taken from the text,
+						// because "-000" parses to 0 and loses its sign.
+						int vorzeichen = teile[0].TrimStart().StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
+						// For example, "002.03:04:05,600" gives 2 days 3:04:05.600, and
+						// "-000.05:00:00,000" gives minus 5 hours.
+						timeSpan = new TimeSpan(days, vorzeichen * dt.Hour, vorzeichen * dt.Minute, vorzeichen * dt.Second, vorzeichen * dt.Millisecond);
 					}
 					else
 					{
